When the booking detail list fails to load, because there is no connection, the server errors or the response is not valid, the page silently shows an empty list. The user cannot tell a failed load from a date with no orders, and the only way to try again is to leave the page and come back. The page should tell the user when loading failed, say whether the device is offline, and let them reload the list, and the cart badge, by pulling the list down. A failed reload should not wipe out a list that was already showing.

Today the page starts two fire-and-forget requests from OnAppearing. One is GetCart for the badge and the other is GetBooking for the list. GetBooking builds a query from App.pDeviceId, the option "detail" and cDate. It picks getCustomDetail.aspx or getBookdetail.aspx depending on whether cType is "C", deserialises the response into a list of BookDet and assigns it to lstBook.ItemsSource. Any exception is swallowed by an empty catch. After the try, the overlay (popup) and the activityIndicator are hidden whatever happened.

That catch is where the gap is. When the device is offline, GetStringAsync throws. The overlay goes away, ItemsSource is never set, and the user looks at an empty list. A server page that returns an error, or text that is not a JSON array, fails in the same way inside JsonConvert.DeserializeObject and looks the same. A date that really has no orders probably comes back as "[]". That gives an empty list without any exception, so the screen cannot tell these cases apart. The only retry path is OnAppearing running again. In practice that means going back to Booking and opening the date again, or opening the cart and closing it.

Plugin.Connectivity is already imported at the top of the file, but nothing uses it yet. CrossConnectivity.Current.IsConnected gives a cheap check before the request. With it I can tell the user "no internet connection" instead of a generic failure. It does not replace handling the exception, because a connected device can still hit a server error or bad JSON. So the check only picks the message, and the catch stays the fallback.

For the retry itself, the natural fit is the list's own pull-to-refresh. lstBook has ItemsSource and an ItemTapped handler taking ItemTappedEventArgs, so it is probably a Xamarin.Forms ListView. A ListView has IsPullToRefreshEnabled, a Refreshing event and an IsRefreshing property. I switch this on in the constructor that takes rType, rDate and rCaption, next to the other setup. Booking opens the page through that constructor with cType, item.BILLDATE and item.BDATE. I set the property in code rather than in markup so the whole feature lives in this class. The handler is wired with += in the same place. The parameterless constructor has no date, so I leave it alone.

A retry button would be another option, but there is nowhere to put one without changing the layout. A modal alert with a "Retry" answer would also work, but it would chain alerts in a loop while the device stays offline. Pull-to-refresh also covers the case where nothing failed and the user just wants fresh data, for example after a status changed on the server. The message after a failure is a plain DisplayAlert with "OK". It tells the user to pull the list down to try again. The page's Title is the alert title, which is the caption passed in.

The refresh handler calls GetCart and then GetBooking, the same pair OnAppearing starts. That keeps the comment on OnAppearing true: every appearance still runs both requests. I extend that comment to say a pull runs the same pair. GetCart already hides the badge first and shows it only when the count is non-zero. Running it again on a pull is harmless, and the badge stays in step with the list.

Overlapping loads are the main edge case. OnAppearing runs on every appearance, including coming back from the Cart modal, and a pull can now start a load at any time. Without a guard, two GetBooking calls could race, and whichever answers last would win ItemsSource. So I add a private bool that is set while GetBooking is running. A second call returns at once if the flag is set. That early return does not touch the overlay or the pull spinner. The load already running resets IsRefreshing, popup and the indicator when it finishes, so the spinner from a pull during a load does not get stuck. The continuations after await run back on the UI thread through the synchronization context, so a plain bool is enough here and no lock is needed.

Cleanup stays outside the try, where it already is, so it runs on success and failure alike. I add lstBook.IsRefreshing = false next to the overlay lines, and clear the guard flag there too. The alert is awaited only after all of that. The overlay is gone before the alert opens, and since the guard flag is already cleared, a new pull is accepted even before the user dismisses it. I update the existing comment about placement outside the try so it mentions the pull spinner as well.

Keeping old data is deliberate. On failure ItemsSource is not assigned, just as today, so a list that loaded earlier stays on screen when a refresh fails. On the first load the list stays empty, but now with a message. A successful reply that is an empty array still replaces the list with an empty one and shows no alert, because an empty day is a real answer and not an error.

Take the first opening with the device offline. Today the overlay appears, GetStringAsync throws, the catch swallows it, the overlay disappears and an empty list remains with no word of why. With the change, IsConnected is false, so no request is made. The overlay is hidden and an alert says "No internet connection. Pull down the list to try again." Once the device is back online, a pull calls GetCart and GetBooking, the list fills, the pull spinner stops, and no alert appears.

Now take a connected device where the server returns an error page instead of JSON. Today DeserializeObject throws, and the result is again an empty list with no message. With the change the catch records "Could not load the booking details. Pull down the list to try again." and the alert shows it after the overlay is hidden. If the list had loaded earlier in the same visit, for example before a trip to the cart, those rows stay visible behind the alert.

Nothing that callers rely on changes. The constructor signature is the same, so Booking still pushes the page with the type, bill date and caption. The endpoints, the query string and the deserialised type are untouched. The initial overlay still stays up until the first GetBooking finishes, and I extend the constructor's summary to say that a pull uses the list's own spinner instead of the overlay. Cart_Clicked, Back_Tapped, the detail panel and Home_Clicked are not involved.

A test should check these cases. When offline, no request is made, the offline alert appears and ItemsSource keeps its previous value. A thrown request or malformed JSON gives the generic alert and also leaves the list as it was. An empty JSON array gives an empty list and no alert. A pull during a running load makes no second request, and IsRefreshing ends up false once the first load completes. After a failure a pull is accepted again, which shows the guard flag is cleared on every path.

@@ -21,10 +21,16 @@
         /// twice.
         /// </summary>
         bool isTap;
+        /// <summary>
+        /// Set while GetBooking is running, so a pull-to-refresh or a repeated appearance during a
+        /// load does not start a second request that could overwrite the first one's list.
+        /// </summary>
+        bool isLoading;
         String cDate;
         String cType;
         /// <summary>
-        /// The loading overlay and spinner stay up until GetBooking finishes.
+        /// The loading overlay and spinner stay up until GetBooking finishes. Pulling the list down
+        /// reloads it later, using the list's own refresh spinner instead of the overlay.
         /// </summary>
         public BookDetail(String rType,String rDate, String rCaption)
         {
@@ -38,10 +44,14 @@
             popup.IsVisible = true;
             activityIndicator.IsRunning = true;
             cType = rType;
+            // Pulling the list down reloads the badge and the booking details without leaving
+            // the page, which is also how the user retries after a failed load.
+            lstBook.IsPullToRefreshEnabled = true;
+            lstBook.Refreshing += LstBook_Refreshing;
         }     
         /// <summary>
         /// Both requests start without being awaited and run on every appearance, so returning from
-        /// Cart refreshes the badge and the list.
+        /// Cart refreshes the badge and the list. Pulling the list down runs the same two requests.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -87,28 +97,57 @@
         }
         private async void GetBooking()
         {
-            
+            // A load already in flight hides the overlay and ends the pull spinner itself when it
+            // finishes, so a second one is not started.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            String failure = null;
             try
             {
-                HttpClient client = new HttpClient();
-                string querystring = "unid=" + App.pDeviceId;
-                querystring = querystring + "&option=" + "detail";
-                querystring = querystring + "&date=" + cDate;
-                // Type "C" selects the custom detail endpoint; any other value uses the booking
-                // detail endpoint.
-                String apiUrl = cType == "C" ? "getCustomDetail.aspx" : "getBookdetail.aspx";
-                string str = await client.GetStringAsync("http://203.0.113.10/JM//" + apiUrl + "?" + querystring);
-                List<BookDet> userlist = JsonConvert.DeserializeObject<List<BookDet>>(str);
-                lstBook.ItemsSource = userlist;
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    failure = "No internet connection. Pull down the list to try again.";
+                }
+                else
+                {
+                    HttpClient client = new HttpClient();
+                    string querystring = "unid=" + App.pDeviceId;
+                    querystring = querystring + "&option=" + "detail";
+                    querystring = querystring + "&date=" + cDate;
+                    // Type "C" selects the custom detail endpoint; any other value uses the booking
+                    // detail endpoint.
+                    String apiUrl = cType == "C" ? "getCustomDetail.aspx" : "getBookdetail.aspx";
+                    string str = await client.GetStringAsync("http://203.0.113.10/JM//" + apiUrl + "?" + querystring);
+                    List<BookDet> userlist = JsonConvert.DeserializeObject<List<BookDet>>(str);
+                    lstBook.ItemsSource = userlist;
+                }
             }
             catch (Exception )
             {
-            }
-            // Placed outside the try so the loading overlay is dismissed whether the request
-            // succeeds or throws.
+                failure = "Could not load the booking details. Pull down the list to try again.";
+            }
+            // Placed outside the try so the loading overlay and the pull spinner are dismissed
+            // whether the request succeeds or throws.
             popup.IsVisible = false;
             activityIndicator.IsRunning = false;
-
+            lstBook.IsRefreshing = false;
+            isLoading = false;
+            // On failure the list already shown is kept, and the user is told how to retry.
+            if (failure != null)
+            {
+                await DisplayAlert(Title, failure, "OK");
+            }
+
+        }
+
+        void LstBook_Refreshing(object sender, EventArgs e)
+        {
+            // Same pair of requests as OnAppearing, so the badge stays in step with the list.
+            GetCart();
+            GetBooking();
         }
 
         async void Cart_Clicked(object sender, EventArgs e)
